The grid tests cover only an edit that changes both the object ID and the group ID at once. Nothing checks the more common edit: renumbering an object and leaving its group alone. The tree should then keep its groups and their order and show only the new ID. Undoing the edit should bring back exactly the tree of the unchanged file. Please add a test for both.

Today the only grid test selects the first object under Objects, sets objectID to 7 and groupID to 3, raises OnPropertyValueChanged through Ui.Raise, and checks the whole tree. Its expected text, "Objects(0x0003(0x0007,0x0002),0x000A(0x0003))", shows two things at once. The object leaves group 0x000A, and group 0x0003 moves ahead of 0x000A. So the test proves that a group change regroups and reorders the tree. It says nothing about an edit that keeps the group. A rebuild that dropped the node or put it in the wrong place would still pass as long as the regrouping case works.

From the two trees in the file, I can read how the tree is probably built. In the edited tree, 0x0007 comes before 0x0002, so objects within a group are not sorted by ID. They keep file order. In the unchanged tree, 0x000A comes before 0x0003, so groups are not sorted by ID either. They probably follow the first object that belongs to them. So if only objectID changes from 1 to 7, group 0x000A should still come first. Its children should read 0x0007 then 0x0003, giving "Objects(0x000A(0x0007,0x0003),0x0003(0x0002)),Routes(ルート,two)". Under an ID-sorted rebuild, the same edit would give 0x0003,0x0007 instead, and the new test would catch that.

I also want to check that the edit can be undone. After setting objectID back to 1 and raising the event again, the tree should equal SampleTree, the constant already used by the start-up test. That ties the grid path to the same expected text as loading the file. It also shows the rebuild holds no leftover state from the first edit. After each step I check Assert.Same(pmpObject, grid.SelectedObject). This pins down that selection survives an in-place rename just as it survives a regroup.

I considered turning the existing test into a Theory with object and group IDs as inline data. That would mean guessing the numeric type of objectID in the parameter list. The existing test sidesteps this by assigning plain literals. It would also make the round-trip step awkward. A separate Fact that assigns literals in the same way avoids both problems. I also left out a case that moves the object into a brand-new group. The resulting group order would depend on where object 0x0002 and object 0x0003 sit in the sample file relative to each other, and I cannot tell that from the trees alone.

The new test follows the existing one's setup: build the form from SampleFile.Build(), show it, select Nodes[0].Nodes[0].Nodes[0], and raise the change event with a ushort old value, the way a grid edit would. The first raise passes (ushort)1 as the old value and the second passes (ushort)7, matching what the grid would report. No other test changes, and no existing check is loosened.

@@ -78,5 +78,31 @@
                 Assert.Same(pmpObject, grid.SelectedObject);
             }
         }
+
+        [Fact]
+        public void Grid_ChangingOnlyTheObjectID_KeepsTheObjectInItsGroup()
+        {
+            using (MainForm form = new MainForm(SampleFile.Build()))
+            {
+                form.Show();
+                TreeView tree = Ui.Find<TreeView>(form).Single();
+                PropertyGrid grid = Ui.Find<PropertyGrid>(form).Single();
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                PMPObject pmpObject = Assert.IsType<PMPObject>(grid.SelectedObject);
+
+                // A new object ID alone renames the node where it stands: group 0x000A stays first
+                // and its objects keep their order instead of being sorted by ID.
+                pmpObject.objectID = 7;
+                Ui.Raise(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(grid.SelectedGridItem, (ushort)1));
+                Assert.Equal("Objects(0x000A(0x0007,0x0003),0x0003(0x0002)),Routes(ルート,two)", Ui.Describe(tree.Nodes));
+                Assert.Same(pmpObject, grid.SelectedObject);
+
+                // Setting the ID back gives the tree of the unchanged file again.
+                pmpObject.objectID = 1;
+                Ui.Raise(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(grid.SelectedGridItem, (ushort)7));
+                Assert.Equal(SampleTree, Ui.Describe(tree.Nodes));
+                Assert.Same(pmpObject, grid.SelectedObject);
+            }
+        }
     }
 }
